In Pay, every material a player can owe repeats the same display code: it writes the amount into the label, picks the sprite, then starts the DeductRaw status if it is not already active. That sequence appears eight times, differing only in the amount and the sprite name, so any adjustment to how a cost is presented has to be made eight times and is easy to miss in one. Please have the presentation of a cost written once and used for all eight materials. What the player sees and how payment proceeds must stay exactly as today.

Each of the eight material branches reads IBPSwitch into Switch and then does the same presentation work. It sets DeductAmountLabel.text to the amount, sets DeductMaterialSprite.spriteName, and checks StatusActive. If that flag is false it starts the DeductRaw status and sets the flag to true. Only after that does the branch look at Switch to see whether the player has chosen. The presentation part is seven lines long, and across the eight copies only two values vary: the amount and the sprite name.

Nothing is computed wrongly here, so the weakness is one of form. The copying hides the useful information. Someone reading the clay branch has to get through a label write, a sprite write and a guarded coroutine start before learning that it shows the clay amount with the clay sprite. Repeating that eight times makes the real differences hard to spot, and a slip in one copy would look much like its neighbours. Small drift already exists: the clay copy writes if(StatusActive == false) without a space, while the others have one.

The clearer idiom is a small private method that takes what varies and holds what does not. I call it ShowCost, with an int amount and a string spriteName. Each branch then reads as a single statement, for example ShowCost(Clay, "clay"), and the guard around the status lives in one place. The method belongs next to Delay, since both are small steps that serve the payment walk, and its summary comment can explain the StatusActive guard once for everybody.

I leave the Switch read outside the method. It would be tempting to fold that line in as well, because it also sits in all eight branches directly above the label write. But it fetches the player's choice, which the code right below consumes, and has nothing to do with showing a cost. A method called ShowCost that quietly overwrites a public field would be a worse idiom than the one it replaces. With the read left where it is, each branch still shows its input right before the test on Switch.

I also considered going further and folding the handling of the choice into the same method. The branches are not uniform there. The sand, water, glass and wood branches test for Switch equal to 2, the brick branch tests for 1, and the charcoal and food branches probably accept either value. A shared method would need parameters for the accepted values and the command prefix, and the result would be harder to follow than the plain tests. Those tests decide what gets paid, so I would rather not disturb them for the sake of tidiness.

A table of materials, looped over to find the first nonzero amount, is another route. It does not fit well, because the amounts are separate public fields that other code writes directly: SpecialCardAction assigns Pay.Brick, Pay.Clay and Pay.Water, and CommandProcessing subtracts from PS.Glass, PS.Sand, PS.Coal and PS.Tree. A table would have to be kept in step with those fields or rebuilt every frame. Passing the current field value as an argument avoids that question altogether, and the fields keep their names and types.

Take Coal at 2 with StatusActive false. Today the charcoal branch sets the label to "2", sets the sprite to charcoal, starts the DeductRaw status and turns StatusActive true. On a following pass with Coal still 2, the label and sprite get the same values again and the status is not started. With the new line, ShowCost(Coal, "charcoal") receives 2 and does exactly those things in the same order. On the second pass it finds StatusActive true and only rewrites the label and the sprite.

A second case is moving from one material to the next. Suppose Sand is 1 and Water is 3, and sand has just been settled while StatusActive is still true. The present water branch sets the label to "3" and the sprite to water, and leaves the status alone. ShowCost(Water, "water") gives the same result, because the flag remains the one field shared by all materials rather than something tracked per material. Keeping it as that field, instead of inventing state inside the method, is what preserves this.

The sprite names need care, since they do not all follow the field names. Sand uses "quartz sand", Tree uses "wood", Coal uses "charcoal" and Mush uses "food", while clay, brick, water and glass match their fields in lower case. That is a good reason to pass the name explicitly at each call and not derive it from anything. The Tree branch is also the plain else of its group, so its call must pass Tree with "wood" even though no condition directly above it mentions Tree.

Coroutine behaviour does not shift either. StartCoroutine is still called on the same component, from a method that runs synchronously inside the branch, so the status starts at the same point relative to the label and sprite writes and before Switch is tested. The amount is an int passed by value and turned into text straight away, just as before. Inside the method I write the guard as !StatusActive, which means the same as comparing the bool to false and reads more simply.

Nothing outside this class has to follow. The new method is private, the public fields stay as they are, and callers such as Tutorial, which sets Pay.ActiveUP to true, or SelectBuildingCard, which calls pay(), keep working against the same members. StatusActive also stays public and keeps its role, since it is still read before the status is started and set right after. No PlayerPrefs key and no command text is touched by this.

A test should pin down the pairing for each material: with only that amount nonzero, the label shows the number and the sprite has the expected name, with particular attention to wood, food, charcoal and quartz sand. It should also check that DeductRaw starts once when StatusActive is false and not at all when it is already true, including when the shown material changes in between. These classes lean on scene objects, so that probably means a play mode test or a manual pass through one payment that covers several materials.

@@ -185,13 +185,7 @@
                 if (Clay > 0)
                 {
                     Switch = PlayerPrefs.GetInt("IBPSwitch");
-                    DeductAmountLabel.text = Clay.ToString();
-                    DeductMaterialSprite.spriteName = "clay";
-                    if(StatusActive == false)
-                    {
-                        StartCoroutine(Status.Activate("DeductRaw", string.Empty, 0));
-                        StatusActive = true;
-                    }
+                    ShowCost(Clay, "clay");
                     // A nonzero switch means a target was picked. The choice is consumed by
                     // writing 0 back to IBPSwitch, and Delay then stops Update for one second.
                     if(Switch != 0)
@@ -209,13 +203,7 @@
                 else if (Brick > 0)
                 {
                     Switch = PlayerPrefs.GetInt("IBPSwitch");
-                    DeductAmountLabel.text = Brick.ToString();
-                    DeductMaterialSprite.spriteName = "brick";
-                    if (StatusActive == false)
-                    {
-                        StartCoroutine(Status.Activate("DeductRaw", string.Empty, 0));
-                        StatusActive = true;
-                    }
+                    ShowCost(Brick, "brick");
                     if(Switch != 0)
                     {
                         if(Switch == 1)
@@ -236,13 +224,7 @@
                 if (Sand > 0)
                 {
                     Switch = PlayerPrefs.GetInt("IBPSwitch");
-                    DeductAmountLabel.text = Sand.ToString();
-                    DeductMaterialSprite.spriteName = "quartz sand";
-                    if (StatusActive == false)
-                    {
-                        StartCoroutine(Status.Activate("DeductRaw", string.Empty, 0));
-                        StatusActive = true;
-                    }
+                    ShowCost(Sand, "quartz sand");
                     if (Switch != 0)
                     {
                         if (Switch == 2)
@@ -257,13 +239,7 @@
                 else if (Water > 0)
                 {
                     Switch = PlayerPrefs.GetInt("IBPSwitch");
-                    DeductAmountLabel.text = Water.ToString();
-                    DeductMaterialSprite.spriteName = "water";
-                    if (StatusActive == false)
-                    {
-                        StartCoroutine(Status.Activate("DeductRaw", string.Empty, 0));
-                        StatusActive = true;
-                    }
+                    ShowCost(Water, "water");
                     if (Switch != 0)
                     {
                         if (Switch == 2)
@@ -279,13 +255,7 @@
                 else if (Glass > 0)
                 {
                     Switch = PlayerPrefs.GetInt("IBPSwitch");
-                    DeductAmountLabel.text = Glass.ToString();
-                    DeductMaterialSprite.spriteName = "glass";
-                    if (StatusActive == false)
-                    {
-                        StartCoroutine(Status.Activate("DeductRaw", string.Empty, 0));
-                        StatusActive = true;
-                    }
+                    ShowCost(Glass, "glass");
                     if (Switch != 0)
                     {
                         if (Switch == 2)
@@ -301,13 +271,7 @@
                 else
                 {
                     Switch = PlayerPrefs.GetInt("IBPSwitch");
-                    DeductAmountLabel.text = Tree.ToString();
-                    DeductMaterialSprite.spriteName = "wood";
-                    if (StatusActive == false)
-                    {
-                        StartCoroutine(Status.Activate("DeductRaw", string.Empty, 0));
-                        StatusActive = true;
-                    }
+                    ShowCost(Tree, "wood");
                     if (Switch != 0)
                     {
                         if (Switch == 2)
@@ -341,13 +305,7 @@
                 if(Coal > 0)
                 {
                     Switch = PlayerPrefs.GetInt("IBPSwitch");
-                    DeductAmountLabel.text = Coal.ToString();
-                    DeductMaterialSprite.spriteName = "charcoal";
-                    if (StatusActive == false)
-                    {
-                        StartCoroutine(Status.Activate("DeductRaw", string.Empty, 0));
-                        StatusActive = true;
-                    }
+                    ShowCost(Coal, "charcoal");
                     if (Switch != 0)
                     {
                         // Switch 1 builds the brw command and 2 the glw one, before Process is
@@ -369,13 +327,7 @@
                 else if (Mush > 0)
                 {
                     Switch = PlayerPrefs.GetInt("IBPSwitch");
-                    DeductAmountLabel.text = Mush.ToString();
-                    DeductMaterialSprite.spriteName = "food";
-                    if (StatusActive == false)
-                    {
-                        StartCoroutine(Status.Activate("DeductRaw", string.Empty, 0));
-                        StatusActive = true;
-                    }
+                    ShowCost(Mush, "food");
                     if (Switch != 0)
                     {
                         if (Switch == 1)
@@ -526,6 +478,21 @@
         }
     }
     /// <summary>
+    /// Shows one cost as an amount and a material sprite, and starts the DeductRaw status unless
+    /// StatusActive says it has been started already.
+    /// </summary>
+    private void ShowCost(int amount, string spriteName)
+    {
+        DeductAmountLabel.text = amount.ToString();
+        DeductMaterialSprite.spriteName = spriteName;
+        if (!StatusActive)
+        {
+            StartCoroutine(Status.Activate("DeductRaw", string.Empty, 0));
+            StatusActive = true;
+        }
+    }
+
+    /// <summary>
     /// Suspends Update for time seconds after each payment step, then turns it back on.
     /// </summary>
     IEnumerator Delay(int time)
